The bankroll page can only get advice for every format the hero has played. A user who wants to look at one format, or a few, gets the others mixed in. We want an optional way to ask for advice only on chosen formats, picked by label. The room filter and the NL-ladder filter should keep working as they do, and callers that don't ask should see no change.

Build currently narrows the hero's rows in two ways. A room, when one is given, keeps only rows from its parser code and currency. A row is also kept only if it has a format and its Nl is on the NL ladder. The surviving rows are grouped by format, and each group becomes one FormatAdviceInput. No input lets the caller limit which formats take part, so every played format always produces an advice. Someone who only plays or studies one format still gets advice for formats they don't care about.

The filter belongs in Build, in the same Where chain as the ladder check. Filtering afterwards on the returned FormatAdviceSet would be the wrong place: by then the unwanted formats have already gone into the result, and Build has already asked the StatsRepository for their per-NL Hero-% on every ladder step. Filtering the rows before grouping means an unwanted format never becomes an input. I'll select formats by label, with ordinal comparison. The advice code already reads formats through their Label, and a set of strings is easy for a page to build from user choices. I'm assuming the row's Format exposes the same Label property that FormatAdviceInput's format does. That is probably so, since the grouping key goes straight into FormatAdviceInput.

The new parameter goes last and is optional, with a default of null. The existing call from the bankroll page passes six arguments, so it still compiles and still gets every format. A null filter keeps every format, exactly as today. An empty collection is ambiguous. It would match nothing and quietly produce the formatless fallback, which looks like "no hands played". It is almost certainly a caller mistake, so I reject it with an ArgumentException. That matches how Build already rejects a bankroll with no single currency. Labels that don't match any played format are not an error: those rows just don't exist. If none of the requested formats were played, inputs stay empty and the formatless fallback comes back. This mirrors what the existing comment says about an unknown room, so I'll extend that comment to cover the filter too.

For example, take rows in two formats labelled "6max" and "HU", both on ladder stakes. Today Build produces two inputs, one per format. With formatLabels set to {"6max"}, only the 6max rows survive the Where, so a single input is built and HeroIn is queried only for 6max. With formatLabels set to {"PLO"}, no row matches and the result is the formatless fallback. With an empty array, Build throws before it touches the rows.

Tests should pin four cases. Null gives the same result as a call without the argument. A one-label filter yields exactly that format. An unmatched label yields the single formatless advice. An empty filter throws an ArgumentException naming formatLabels. The filter should also combine with a room: a row must pass both the room check and the label check.

@@ -81,11 +81,13 @@
     /// <summary>
     /// Compone gli input per formato dai risultati dell'hero e chiama
     /// Compute. Con una room si tengono solo le mani della sua piattaforma
-    /// e valuta; entrano solo i gradini della scala NL.
+    /// e valuta; entrano solo i gradini della scala NL. Con formatLabels si
+    /// tengono solo i formati con quelle etichette; null li tiene tutti.
     /// </summary>
     public static FormatAdviceSet Build(
         IEnumerable<HeroResultRow> heroResults, string? room, Money bankroll,
-        StatsRepository stats, Brm brm, int minHands)
+        StatsRepository stats, Brm brm, int minHands,
+        IEnumerable<string>? formatLabels = null)
     {
         // Cents is null when the bankroll cannot be counted in a single currency, and buy-ins need
         // one.
@@ -94,12 +96,19 @@
                 nameof(bankroll));
         var source = room is null ? null : BankrollRoomCatalog.SourceOf(room);
         var ladder = ContextHash.NlLadder.ToHashSet(StringComparer.Ordinal);
+        // A null filter keeps every format. An empty one would keep none and look like "no hands",
+        // which is almost certainly a caller mistake, so it is rejected.
+        var wanted = formatLabels?.ToHashSet(StringComparer.Ordinal);
+        if (wanted is { Count: 0 })
+            throw new ArgumentException("Serve almeno un formato per limitare i consigli.",
+                nameof(formatLabels));
         var inputs = new List<FormatAdviceInput>();
-        // When a room is given but has no known source, no row matches. Inputs stay empty and the
-        // formatless fallback is returned.
+        // When a room is given but has no known source, or no played format matches the wanted
+        // labels, no row matches. Inputs stay empty and the formatless fallback is returned.
         foreach (var group in heroResults.Where(r => room is null
                 || (source.HasValue && r.Platform == source.Value.ParserCode && r.Currency == source.Value.Currency))
-            .Where(r => r.Format is not null && ladder.Contains(r.Nl!))
+            .Where(r => r.Format is not null && ladder.Contains(r.Nl!)
+                && (wanted is null || wanted.Contains(r.Format.Label)))
             .GroupBy(r => r.Format!))
         {
             var format = group.Key;
